UIDVALIDITY is documented as the value that makes IMAP clients reindex when it bumps, but a mailbox offers no safe way to bump it. Whoever rebuilds the UIDs has to choose the next value by hand, and a clock reading in whole seconds can repeat the present one, so clients keep stale UIDs. We want a mailbox to yield a copy in a new UID epoch: always higher than the old one, with a matching UIDNEXT that the caller may raise, and everything else carried over. Impossible requests should be refused, and existing construction and copying must behave as before.

UidValidity is an init-only long whose default is the unix time in whole seconds, and its comment says that clients reindex when it bumps. Nothing beside it says how a bump should be made. The only tool is a plain `with` expression, in which the caller supplies the number and has to remember that UidNext belongs to the same epoch. The two values are independent properties, so nothing stops one from moving without the other.

The obvious way to write the bump is to read the clock again, and that is where it goes wrong. Take a mailbox with UidValidity 1750000000, UidNext 58 and MessageCount 12, whose UIDs are rebuilt within the same second. Under the present lines, a copy with a fresh clock reading and UidNext set to 13 still has UidValidity 1750000000. A client sees the epoch it already knows and keeps its old UID map, although the numbers now mean other messages. If the server clock has stepped back to 1749999000, the same approach even lowers the value.

I want the record itself to derive the next epoch, because it holds all the inputs. WithNewUidEpoch takes the larger of the clock reading and the old value plus one. The mailbox above gets 1750000001 in the same second, and 1750000001 again if the clock has stepped back. If the clock reads 1750003600, it gets exactly that. The value therefore stays close to the creation-time convention where it can and is strictly greater in every case. Always adding one would also be strictly greater, but it would drop the link to the clock that the default establishes.

UidNext needs a sensible default too. Going straight back to 1 is right only for an empty mailbox. With 12 live messages carrying distinct UIDs from 1 upwards, the next free one cannot be below 13, so the default is MessageCount plus one, which is 1 when the mailbox is empty. A caller that numbers with gaps, or that has UIDs on messages outside the live state, passes a higher value. Anything lower than the default throws ArgumentOutOfRangeException, since it would promise a UID that some live message must already hold. The sum is done as a long, so a very large int count does not wrap.

There is a ceiling as well. IMAP defines UIDVALIDITY as an unsigned 32-bit number, while the property is a long. When the present value is already 4294967295 or more, no valid higher epoch exists, and I prefer an InvalidOperationException to handing out something that clients cannot parse. Checking this before the addition also keeps the addition from overflowing.

HighestModSeq stays as it is in the copy. Resetting it would let a mod-sequence move backwards for messages that survive the renumbering, and a higher value than strictly needed does no harm. CreatedAtUtc also stays, because a new epoch is not a new mailbox. Its comment compares it with UidValidity, so it should say that only the latter has a way to be read anew.

I make this a method and not a settable flag or a computed property. A public property on a record would show up in its printed form and probably in serialized output, whereas a method and a private constant leave both alone. The defaults and the plain `with` behaviour do not change, so code that builds a Mailbox gets what it gets today. The storage code passes UidValidity and UidNext as parameters, but whether its update path writes both for an existing row still has to be checked before anyone relies on this for a live rebuild.

Tests should pin the strict increase by setting UidValidity well ahead of the clock and expecting exactly one more, and by setting it to 1 and expecting a value near the current time. They should cover UidNext for an empty and a filled mailbox, an accepted higher argument, a rejected lower one, and the refusal at 4294967295. One more should assert that Id, HighestModSeq and CreatedAtUtc survive and that the source record is untouched.

@@ -34,14 +34,17 @@
     // ---------- Counters ----------
 
     /// <summary>IMAP UIDVALIDITY: a unique-per-mailbox epoch.  Clients reindex
-    /// when this bumps.  Defaults to the unix time in seconds at creation.</summary>
+    /// when this bumps.  Defaults to the unix time in seconds at creation.  Bump it
+    /// through <see cref="WithNewUidEpoch"/>: a second clock reading alone can repeat
+    /// the present value.</summary>
     public long UidValidity { get; init; } =
         DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>The next UID to allocate.  "UIDNEXT" in IMAP.  Starts at 1.</summary>
     public long UidNext { get; init; } = 1;
 
-    /// <summary>The maximum ModSeq observed in this mailbox.  Used for CONDSTORE.</summary>
+    /// <summary>The maximum ModSeq observed in this mailbox.  Used for CONDSTORE.
+    /// A new UID epoch carries it over, so that it never moves backwards.</summary>
     public long HighestModSeq { get; init; } = 1;
 
     /// <summary>Number of messages currently in the live state.</summary>
@@ -53,6 +56,39 @@
     /// <summary>Sum of message size across the live state, for quota accounting.</summary>
     public long TotalBytes { get; init; }
 
+    /// <summary>IMAP defines UIDVALIDITY as an unsigned 32-bit number.</summary>
+    private const long MaxUidValidity = uint.MaxValue;
+
+    /// <summary>
+    /// Returns a copy in a new UID epoch, for use when the UIDs of this mailbox are
+    /// rebuilt.  UidValidity becomes the current unix time in seconds, or the old value
+    /// plus one if the clock has not moved past it, so it always increases.  The copy
+    /// takes effect only once it is stored.
+    /// </summary>
+    /// <param name="uidNext">
+    /// The first free UID of the new epoch.  When omitted, the live messages are taken
+    /// to be renumbered from 1 without gaps.
+    /// </param>
+    public Mailbox WithNewUidEpoch(long? uidNext = null)
+    {
+        // Live messages have distinct UIDs from 1 up, so no lower value can be free.
+        var lowestUidNext = MessageCount + 1L;
+        var newUidNext = uidNext ?? lowestUidNext;
+        if (newUidNext < lowestUidNext)
+            throw new ArgumentOutOfRangeException(nameof(uidNext), newUidNext,
+                $"UIDNEXT must be at least {lowestUidNext} for this mailbox.");
+
+        if (UidValidity >= MaxUidValidity)
+            throw new InvalidOperationException("UIDVALIDITY cannot be increased any further.");
+
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return this with
+        {
+            UidValidity = Math.Max(now, UidValidity + 1),
+            UidNext = newUidNext,
+        };
+    }
+
     // ---------- Per-mailbox policy ----------
 
     /// <summary>JSON-serialized ACL.</summary>
@@ -62,7 +98,8 @@
 
     /// <summary>
     /// Like UidValidity, this default is read from the clock once per construction; `with` copies
-    /// carry the original value instead of re-reading it.
+    /// carry the original value instead of re-reading it.  <see cref="WithNewUidEpoch"/>
+    /// renews UidValidity only; the creation time stays.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 }
